The game's sound can only be switched fully on or off. Every sound plays at full loudness, and nothing lets a settings screen turn it down. The looping engine sound in particular runs under every other effect for a whole race, with no way to soften it on its own.

The audio controller should offer a master volume for all sounds and a separate engine volume that scales only the engine sounds. Both should take effect at once on sounds already playing and still apply after a level load. With nothing set, everything should sound exactly as it does now.

Today `AudioController` makes one `AudioSource` per `AudioName` inside `prepare()`. For each one it sets the clip and sets `loop` from `isEngine`. It never touches `volume`, so every source sits at Unity's default of full volume. The only control over sound is `GameData.isSounding`, which `playSound` checks before doing anything. That is an on/off switch, and there is no level in between. A settings slider, or a player who only finds the engine drone tiring, has nothing to act on.

The engine sounds matter most here. `Car_Engine`, `Car_SpeedNormal` and `Car_SpeedUp` loop, and `Car_SpeedNormal` and `Car_SpeedUp` are started from several places: the car, the car controller and the tutorial. So one of them is almost always running while short effects such as `PassCar`, `CarImpact` or `Button` play on top. A single master volume helps, but it cannot change how the loop balances against the effects. That is why I want two values: a master volume that applies to every source, and an engine volume that multiplies it for engine sounds only.

The values have to live in static fields, not only on the sources. `prepare()` builds a new GameObject and a new `sources` array whenever `audioObject` is gone, which happens after a level load. If I only wrote the volume onto the existing sources, it would be lost the moment a new scene began. So I keep `volume` and `engineVolume` as static floats that start at 1f. The sources then take their volume from these fields, both when `prepare()` creates them and when a setter changes them.

To keep the rule in one place, I add a small private helper, `volumeOf(AudioName)`. It returns `volume * engineVolume` when `isEngine(name)` is true and `volume` otherwise. `prepare()` assigns `sources[i].volume = volumeOf(n)` right after the `loop` line, so a rebuilt set of sources picks up whatever was last chosen. A second private helper, `applyVolumes()`, walks the existing sources and assigns `volumeOf((AudioName)i)` to each. It returns at once when `audioObject` is missing. In that case there is nothing to update, and the next `prepare()` applies the stored values anyway.

I am deliberately not calling `prepare()` from the setters. A settings screen may set the volume before any sound has played. Creating the GameObject and twelve sources just to store a number would be a side effect the caller did not ask for. Storing the value and leaving creation to the first real sound keeps the existing lazy behaviour.

The public side is a getter and a setter for each value. That is four short static methods, in the same lower-camel style as `playSound` and `stopAllSounds`. The setters pass their argument through `Mathf.Clamp01` and then call `applyVolumes()`, so a change is heard on a looping engine sound immediately, without restarting it. Clamping matches what `AudioSource.volume` accepts anyway. It also means the getters report the value actually in use, not whatever out-of-range number a slider sent.

I considered a per-sound volume table indexed by `AudioName`. It is more general than this task needs, and it would push callers toward knowing about every enum member. A setter that takes an `AudioName` and applies to a whole range, the way `stopSound` treats `Car_Engine`, is also possible. But "engine" is already a category the class defines through `isEngine`, and the player thinks in exactly two knobs. Two scalars keep the interface small and reuse the existing classification. If the engine sounds ever grow, `isEngine` still decides membership through `name >= AudioName.Car_Engine`, so the engine volume follows without further changes.

Now some examples with concrete values. Under the present code, playing `Car_SpeedUp` and then `Button` gives two sources, both at volume 1. Nothing can change that. Under the new code with no setter called, both fields are 1f. `volumeOf` yields 1 for `Button` and 1 × 1 = 1 for `Car_SpeedUp`, so the sound is identical to today. If a settings screen calls the master setter with 0.5 and the engine setter with 0.4, then `Button`, `Buy` and `CarImpact` play at 0.5. `Car_Engine`, `Car_SpeedNormal` and `Car_SpeedUp` play at 0.5 × 0.4 = 0.2. A looping `Car_SpeedUp` that was already running drops to 0.2 at the moment of the call.

Out-of-range input is easy to predict. A master setting of 1.7 is stored as 1, and a setting of -0.3 is stored as 0. At 0, every source is silent, yet `playSound` still starts sources while `GameData.isSounding` is true. That is correct: volume controls loudness, `isSounding` still decides whether sounds play at all, and the two stay independent. Turning the volume back up then makes a still-running engine loop audible again without anyone restarting it, which is the behaviour I want.

Pause and resume are unaffected. `pauseSounds` and `resumeSounds` use `Pause()` and `Play()`, which leave `AudioSource.volume` alone. So a volume change made in a pause menu is already on the sources when `resumeSounds` restarts them. `stopSound`, `stopAllSounds` and the engine-replacement loop in `playSound` touch neither volume field, so their behaviour, and every existing call from the game controller, the store, the buttons and the game-over screen, stays as it is. The class summary currently describes only playback and the `isSounding` gate. I extend it to say that a master volume and an engine volume apply and persist across the rebuild after a level load.

A test should pin down the following. Both getters return 1 before anything is set, and a fresh source gets volume 1. Setting 0.5 and 0.4 gives 0.5 on a non-engine source and 0.2 on each engine source. Setting a value before the first sound makes the first `playSound` create sources at the stored volume. Values above 1 and below 0 come back from the getters as 1 and 0. Destroying `audioObject`, as a level load would, and then playing a sound recreates sources that carry the stored volumes, not full volume.

The stored volumes are kept in memory only. Saving them between sessions would belong with the rest of `GameData`, so it is left to the caller.

@@ -22,12 +22,16 @@
 /// <summary>
 /// Plays each AudioName through its own AudioSource, on a GameObject it creates (again after a
 /// level load), while GameData.isSounding. Engine sounds loop and replace one another.
+/// A master volume applies to every sound and an engine volume scales the engine sounds on top;
+/// both hold across level loads.
 /// </summary>
 public class AudioController
 {
     private static GameObject audioObject;
     private static AudioSource[] sources;
     private static bool[] paused;
+    private static float volume = 1f;
+    private static float engineVolume = 1f;
 
     private static void prepare()
     {
@@ -43,6 +47,7 @@
                 sources[i] = audioObject.AddComponent<AudioSource>();
                 sources[i].clip = AudioClip.Create(n.ToString(), 44100, 1, 44100, false, false);
                 sources[i].loop = isEngine(n);
+                sources[i].volume = volumeOf(n);
             }
         }
     }
@@ -50,6 +55,24 @@
     private static bool isEngine(AudioName name)
     {
         return name >= AudioName.Car_Engine;
+    }
+
+    // An engine sound plays at the master volume scaled by the engine volume; every other at the master volume.
+    private static float volumeOf(AudioName name)
+    {
+        return isEngine(name) ? volume * engineVolume : volume;
+    }
+
+    // Sets the volume of every existing source; sources made later by prepare() take it there.
+    private static void applyVolumes()
+    {
+        if (!audioObject)
+            return;
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].volume = volumeOf((AudioName)i);
+        }
     }
 
     public static void playSound(AudioName name)
@@ -120,4 +143,38 @@
             paused[i] = false;
         }
     }
+
+    /// <summary>
+    /// The master volume, from 0 (silent) to 1 (full), for every sound.
+    /// </summary>
+    public static float getVolume()
+    {
+        return volume;
+    }
+
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1. Sounds already playing change at once.
+    /// </summary>
+    public static void setVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        applyVolumes();
+    }
+
+    /// <summary>
+    /// The engine volume, from 0 (silent) to 1 (full), which scales the master volume for engine sounds only.
+    /// </summary>
+    public static float getEngineVolume()
+    {
+        return engineVolume;
+    }
+
+    /// <summary>
+    /// Sets the engine volume, clamped to 0..1. A looping engine sound changes at once.
+    /// </summary>
+    public static void setEngineVolume(float value)
+    {
+        engineVolume = Mathf.Clamp01(value);
+        applyVolumes();
+    }
 }
